The navigation journal keeps full back and forward histories, but a caller can only move through them one step at a time or go all the way home. A breadcrumb bar or history menu therefore has to load every page in between just to reach an older one.

Callers should be able to go directly to any entry in either history, optionally with a parameter, and check beforehand whether that is possible. Entries passed over must remain reachable in order from the new position. A refused or failed jump must leave both histories untouched. Existing navigation calls should behave as before.

The part that settles history is the mode switch in ApplyContent. In Back mode it pushes Current onto _ForwardStack when Current has content and is saved to history, and does nothing else, because its comment says GoBack has already popped the back stack. In Forward mode it moves exactly one entry from _ForwardStack to _BackStack and takes whatever is then on top as the target. Both branches are written for a step of one entry, and that is the real reason a longer jump is not available.

A breadcrumb or history menu needs more than that. It holds a particular JournalEntry and wants to land on it. Today it would have to call GoBack or GoForward repeatedly, and each call is a whole navigation with its own veto and its own content. If one of those steps is refused, the user ends up on a page nobody asked for. Going home is the only long move, and it reaches one fixed destination.

I want a single public method, GoTo, that takes the entry itself and an optional parameter, together with CanGoTo for enabling menu items. Identifying the target by entry is better than by a step count: a count goes stale if history changes between drawing a menu and clicking it, whereas an entry is either still in a stack or it is not. An integer overload of GoBack would also sit badly beside the one that takes an object parameter, since existing calls that pass a number as the parameter could change meaning.

The direction follows from where the entry is. If it is in _BackStack the mode is Back, otherwise it must be in _ForwardStack and the mode is Forward. I keep those two existing modes rather than inventing a third, so whoever handles a navigation still receives values it knows. The call then goes through NavigateCore exactly as GoForward does, which means vetoes, cached content and loading should all follow the ordinary route.

The main design choice is when to rearrange the stacks. GoBack pops first, as the comment in ApplyContent says, and then has to undo the pop if the navigation is refused. With several entries involved, that approach risks losing more, especially if a load is accepted and fails later. So GoTo touches neither stack. The rearrangement happens in ApplyContent, once there is content to apply. A veto or a failed load then leaves the histories intact without any repair code.

Take a back stack of Home, A, B, C with C current and on top, and a jump to Home. Under the present Back branch, reaching it with Home as the target would push only C onto the forward stack and leave A, B and C above Home in the back stack, so both stacks would be wrong. Under the new branch C is still pushed first. Then MoveSkippedEntries pops C and drops it because it is Current, pops B and pushes it, and pops A and pushes it. The back stack is Home alone and the forward stack reads A, B, C from the top, so going forward retraces the path in order.

The other direction mirrors this. From that state, a jump to B goes through the Forward branch. The present lines would pop A, push it, and make A the target, which is the wrong page. The new lines first move A across, since it sits above B, and then the existing push moves B. The back stack becomes Home, A, B, the forward stack keeps C, and the following Peek returns B as it should.

Ordinary steps must not change. For a single forward step the target is on top of _ForwardStack, so the loop in MoveSkippedEntries runs zero times and the old single move follows. For a step back that has already popped, the target is on top of _BackStack and again nothing moves. If the target is not in the stack at all, for instance an empty placeholder entry, the helper returns at once. That membership test is also what keeps Peek from ever running on an exhausted stack.

Dropping Current inside the helper deserves a word. When the shown page is saved to history it is on top of the back stack, and the branch above has already decided whether it belongs in the forward stack. Moving it again would duplicate it. When the shown page was not saved, it is not in the stack, so every popped entry is one that was passed over and all of them move. Comparing with Current covers both situations without a separate flag.

A double click is the awkward case. Since GoTo leaves the target in its stack until the content arrives, a second call for the same entry would otherwise start a second load, and its completion would find the target already shown and push it into the forward stack. CanGoTo therefore refuses an entry that is the target of the latest navigation while the Navigator reports Executing. I rely on that status going back once a navigation completes, stops or fails, which still has to be checked in the frame implementation.

For the parameter I follow the rule written on JournalEntry.Parameter: a supplied value is stored on the entry so that a later visit uses it again, and null keeps what is there. I set it before navigating so that anyone inspecting the entry during the navigation sees the new value, and put the old one back if NavigateCore reports false. A load that is accepted and then fails keeps the new parameter, which affects neither history. The comment on Parameter has to name the new method too.

One existing quirk stays. In Forward mode nothing moves when the page being left has no content, and the top of the back stack becomes the target anyway. I keep the helper call inside that same condition so a long jump acts like a single step there. Changing that rule would alter GoForward for everyone, and it is a separate question from jumping.

Compatibility looks simple. The change adds two public methods and private helpers, and no existing signature moves. The wizard service has its own calls to NavigateCore with Back mode and its own forward-stack handling, and those names and arguments stay as they are. The description at the top and the comment on _ForwardStack also need to mention entries that were jumped over, since the latter now says the stack holds only those left by going back.

Tests should pin the two walks above, checking both stacks in order and the final Current. They should also cover a jump from an unsaved page, where the popped entries all move forward. A vetoed jump and one whose load fails must leave both stacks equal to what they were, and the veto must restore the old parameter. Null, the current entry, an entry from another journal and a repeat call during a pending load should all give false from CanGoTo and start nothing. Finally, plain GoBack, GoForward and GoHome need a check that their resulting stacks are unchanged.

@@ -6,7 +6,9 @@
  * cache, from an asynchronous content provider, or uses null when there is no source. ApplyContent
  * then updates the back and forward stacks, replaces Current, and reports completion to the
  * Navigator. Setting Journal.Current also sets the prefetching strategy's Current, so forward
- * moves can follow registered sequences instead of history.
+ * moves can follow registered sequences instead of history. GoTo jumps straight to an entry that
+ * is already in the back or forward stack. The stacks are rearranged only when its content is
+ * applied, and the entries passed over move to the opposite stack.
  */
 using System;
 using System.Collections;
@@ -333,7 +335,8 @@
         internal JournalEntryStack _BackStack;
         internal CacheQueue _Cache;
         /// <summary>
-        /// Holds entries that were left by going back. It is emptied by every new navigation.
+        /// Holds entries that were left by going back, including those GoTo passed over on the way
+        /// back. It is emptied by every new navigation.
         /// </summary>
         internal JournalEntryStack _ForwardStack;
         /// <summary>
@@ -422,6 +425,16 @@
         /// </summary>
         bool CurrentNotInStack { get { return Current != null && !Current.SaveToHistory; } }
         JournalEntry current;
+        /// <summary>
+        /// Tells whether GoTo would start a navigation to the entry. That needs an entry from the
+        /// back or forward stack that is neither shown already nor being loaded right now. With
+        /// back stack [Home,A,B] and Current B, Home and A give true, while B and null give false.
+        /// </summary>
+        public bool CanGoTo(JournalEntry entry) {
+            if(entry == null || entry == Current || IsBeingLoaded(entry))
+                return false;
+            return ContainsEntry(_BackStack, entry) || ContainsEntry(_ForwardStack, entry);
+        }
         public void ClearNavigationCache() {
             ClearCache();
         }
@@ -458,6 +471,23 @@
             }
             if(entry != null)
                 NavigateCore(entry, mode, param);
+        }
+        /// <summary>
+        /// Jumps to an entry of the back or forward stack in one navigation and does nothing when
+        /// CanGoTo is false. The stacks are not touched here; ApplyContent rearranges them once the
+        /// content arrives, so a veto or a failed load leaves the history as it was. A supplied
+        /// parameter is stored on the entry, and the old one is put back if NavigateCore reports
+        /// false.
+        /// </summary>
+        public void GoTo(JournalEntry entry, object param = null) {
+            if(!CanGoTo(entry))
+                return;
+            var mode = ContainsEntry(_BackStack, entry) ? NavigationMode.Back : NavigationMode.Forward;
+            var oldParameter = entry.Parameter;
+            if(param != null)
+                entry.Parameter = param;
+            if(!NavigateCore(entry, mode, param))
+                entry.Parameter = oldParameter;
         }
         public void GoHome() {
             GoHome(null);
@@ -623,17 +653,24 @@
                         _BackStack.Push(targetEntry);
                     _ForwardStack.Clear();
                     break;
-                // GoBack has already popped the stack. Here the page being left moves to the
-                // forward stack, but only if it has content and was saved to history.
+                // The page being left moves to the forward stack, but only if it has content and
+                // was saved to history. GoBack and GoHome have already popped the back stack, so
+                // the target is on top of it. GoTo has not, so the entries above its target follow
+                // the page being left. With [Home,A,B,C] and target Home, the forward stack then
+                // reads A, B, C from the top.
                 case NavigationMode.Back:
                     if(Current.Content != null && Current.SaveToHistory)
                         _ForwardStack.Push(Current);
+                    MoveSkippedEntries(_BackStack, _ForwardStack, targetEntry);
                     break;
                 case NavigationMode.Forward:
-                    // The forward entry moves onto the back stack only when the page being left
-                    // has content. The entry on top of the back stack becomes the target either
-                    // way.
-                    if(Current.Content != null) _BackStack.Push(_ForwardStack.Pop());
+                    // The forward entry, preceded by any entries GoTo passes over, moves onto the
+                    // back stack only when the page being left has content. The entry on top of
+                    // the back stack becomes the target either way.
+                    if(Current.Content != null) {
+                        MoveSkippedEntries(_ForwardStack, _BackStack, targetEntry);
+                        _BackStack.Push(_ForwardStack.Pop());
+                    }
                     targetEntry = _BackStack.Peek();
                     break;
             }
@@ -653,6 +690,32 @@
             Current.SetContent(content);
             UpdateProperties();
             Navigator.NavigationComplete(Current.Source, Current.Content, _CurrentNavigation.NavigationState);
+        }
+        /// <summary>
+        /// Moves the entries above target from origin to destination and leaves target on top of
+        /// origin. Single steps find target on top already, and a target that is not in origin
+        /// moves nothing. Current is dropped instead of moved, because ApplyContent decides
+        /// separately whether the page being left is kept.
+        /// </summary>
+        void MoveSkippedEntries(JournalEntryStack origin, JournalEntryStack destination, JournalEntry target) {
+            if(!ContainsEntry(origin, target))
+                return;
+            while(origin.Peek() != target) {
+                var skipped = origin.Pop();
+                if(skipped != Current)
+                    destination.Push(skipped);
+            }
+        }
+        /// <summary>
+        /// True while the latest navigation is still executing and leads to this entry. A second
+        /// GoTo for the same entry is refused during that time.
+        /// </summary>
+        bool IsBeingLoaded(JournalEntry entry) {
+            return _CurrentNavigation != null && _CurrentNavigation.TargetEntry == entry
+                && Navigator.Status == NavigationStatus.Executing;
+        }
+        static bool ContainsEntry(IEnumerable<JournalEntry> entries, JournalEntry entry) {
+            return entries.Any(x => x == entry);
         }
         void ClearCache() {
             _Cache.Clear();
@@ -773,7 +836,7 @@
         }
         public event EventHandler ContentChanged;
         /// <summary>
-        /// GoBack and GoHome overwrite this when they are given a parameter, so a later revisit
+        /// GoBack, GoHome and GoTo overwrite this when they are given a parameter, so a later revisit
         /// reuses that value.
         /// </summary>
         public object Parameter { get; internal set; }
